The gifts screen has two pages, gifts and services, with a header button for each. The highlighted button only changes when the pager changes page, so on a fresh view neither button is highlighted until the user swipes or taps. The screen also forgets which page was open: rotating the device or coming back to the same fragment always shows the gift list again, even if the user was looking at services. The page that was open should be restored when the view is rebuilt, and its header button should be highlighted from the start.

Today the header buttons are styled only inside the PageSelected handler in OnCreateView. That handler sets Selected on both buttons and gives the active one opaque white and the inactive one the half-transparent #80FFFFFF. Nothing else touches the buttons' state or colour. When the view is first built, the pager sits on position 0 and no PageSelected event has fired, so both buttons keep whatever the inflated layout gave them. The user sees the gift list with no header marked as current. The first swipe, or a tap on the services button, fixes the styling, but the first impression is wrong.

The second gap is that the open page lives only inside the ViewPager. When the view is torn down, the page index goes with it. That happens on a configuration change, or when the fragment goes to the back stack and its view is destroyed while the fragment instance stays. OnCreateView makes a new pager, and that pager starts at 0. A user who was reading services comes back to gifts. The fragment does not override OnSaveInstanceState, and it keeps no field for the page, so nothing carries the index across.

I want the page index to be fragment state rather than view state. I will add an int field for the last shown page, 0 for gifts and 1 for services. The PageSelected handler writes to it. A field alone covers the back-stack case, because the fragment object survives there and only its view is rebuilt. To cover recreation of the fragment itself, I will also write the field into the outgoing Bundle in an OnSaveInstanceState override. OnCreateView reads it back from savedInstanceState when that bundle is present and holds the key. A saved value takes precedence over the field. When the bundle is null, the field's current value stands, which is 0 on a brand-new instance. The bundle key is a private constant string scoped to this view so it cannot clash with other keys.

The dashboard creates a new GiftsView each time it activates that section, so switching dashboard sections and coming back still opens on gifts. That is acceptable and not something I want to change. The feature is about the same fragment being rebuilt, not about a preference that outlives it. I will not add any public setting for the initial page, because nothing in the program would set it.

The styling code itself also needs to change shape. The two branches of the PageSelected handler are mirror images of each other. I now need the same styling on page change and right after the view is built. Copying the branches a third time would be worse than the current duplication. I will pull it into one private static helper that takes both buttons and a position. Position 0 means gifts is active, and anything else means services, which keeps the existing rule that the adapter reports exactly two pages. The helper picks the active and inactive colours once and assigns them by a single boolean. The #80FFFFFF comment moves with it, so the explanation of the dimmed label stays next to the colour.

The other approach the code suggests is to rely only on PageSelected: call SetCurrentItem with the saved position and let the event style the buttons. That fails in exactly the common case. SetCurrentItem does not report a selection when the requested position equals the current one. A fresh pager is already at 0, so restoring page 0 raises nothing and the buttons stay unstyled, which is the first bug again. So after SetCurrentItem I call the helper explicitly. If the pager does raise PageSelected for a restored page 1, the handler and the explicit call do the same thing, and setting the same state twice is harmless.

The restore runs at the end of OnCreateView, just before the view is returned. By then the adapter is set, the PageSelected handler is attached, and the click handlers exist. I pass false for smooth scrolling so a restored screen appears already on the right page rather than sliding to it. The existing comment on the click handlers says the label colours are set in PageSelected rather than in the clicks. That stays true, since clicks still animate and still raise the event, so it does not need mending.

Values from the bundle are not guaranteed to be sane, so I normalise them with a small helper that maps 1 to 1 and everything else to 0. A stray 5 or -1 then opens the gift list instead of asking the pager for a page it does not have. The PageSelected handler also stores its position through that helper. The pager only ever reports 0 or 1 for this two-page adapter, so this changes nothing in practice, but it keeps the field within its two legal values by construction.

OnSaveInstanceState can run when the fragment has no view, for example while it sits on the back stack. It must not touch the pager or the buttons. It only writes the field, which is always valid, and it calls the base implementation first so MvvmCross and the platform keep their own saved state as before.

Here are two walkthroughs. On a first visit today, savedInstanceState is null, the pager shows position 0, and both buttons have their layout look with Selected false. With the change, the field is 0 and SetCurrentItem(0, false) is a no-op. The explicit helper call then sets giftLabel.Selected to true with #FFFFFF, and serviceLabel.Selected to false with #80FFFFFF, the same look the gifts page gets today after a swipe back to it.

For the second case, the user swipes to services and then rotates the device. Today PageSelected fires with position 1 and styles the services button, and after rotation the new view opens on gifts with neither button styled. With the change, that same PageSelected stores 1 in the field, and OnSaveInstanceState writes 1 under the key. The recreated fragment probably receives that bundle in OnCreateView, given how MvvmCross fragments pass it through, and reads 1. SetCurrentItem(1, false) moves the pager to the service list, and the helper marks the services button active and dims gifts.

Nothing else changes. The list adapters, the PropertyChanged handler and its removal in OnDestroyView, the item click commands and the pager adapter all stay as they are. The header comment at the top of the class describes how the pager and buttons stay in step, so I will extend it with a sentence saying that the open page is remembered and restored along with its highlight. That keeps the description accurate.

A test should pin down three things. A new fragment with no saved state opens on position 0 with the gift button selected and the service button not selected. A fragment whose saved bundle holds 1 opens on position 1 with the service button selected. A bundle holding an out-of-range value such as 7 falls back to position 0. A fourth check would swipe to page 1, call OnSaveInstanceState on a fresh Bundle, and confirm that the key holds 1.

@@ -1,7 +1,9 @@
 /*
  * Shows two swipeable pages, gifts and services, each a list of gift items from GiftsViewModel.
  * The view pager and the two header buttons keep each other in step: a button click moves the
- * pager, and a page change highlights the matching button. Both lists get their own adapter, and a
+ * pager, and a page change highlights the matching button. The open page is remembered by the
+ * fragment and in its saved state, so a rebuilt view reopens on that page with its button already
+ * highlighted. Both lists get their own adapter, and a
  * single PropertyChanged handler on the view model refreshes whichever list changed. That handler
  * is held in a field so OnDestroyView can detach it. Tapping a row in either list passes that item
  * to the same SelectedGiftItemCommand.
@@ -35,9 +37,28 @@
         /// </summary>
         private PropertyChangedEventHandler _listsChangedHandler;
 
+        /// <summary>
+        /// Bundle key under which the open page survives recreation of the fragment.
+        /// </summary>
+        private const string SelectedPageKey = "GiftsView.SelectedPage";
+
+        /// <summary>
+        /// Pager position of the page last shown: 0 for gifts, 1 for services. Kept on the fragment
+        /// so that it outlives the view when only the view is destroyed and rebuilt.
+        /// </summary>
+        private int _selectedPage;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A saved state wins over the field; without one the field keeps its value, which is 0
+            // on a new fragment.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+            {
+                _selectedPage = NormalizePage(savedInstanceState.GetInt(SelectedPageKey));
+            }
+
             // A null root means the inflated layout is not attached to the container here; the
             // returned view is what the fragment shows.
             var view = this.BindingInflate(Resource.Layout.GiftsView, null);
@@ -52,26 +73,9 @@
 
             viewPager.PageSelected += delegate (object sender, ViewPager.PageSelectedEventArgs args)
             {
-                // Page 0 is the gift list and any other position is the service list, because the
-                // adapter reports exactly two pages.
-                if (args.Position == 0)
-                {
-                    giftLabel.Selected = true;
-                    serviceLabel.Selected = false;
-                    // #80FFFFFF is white with alpha 0x80 (128 of 255, about half transparent), so
-                    // the inactive label looks dimmed next to the opaque white active one.
-                    serviceLabel.SetTextColor(Color.ParseColor("#80FFFFFF"));
-                    giftLabel.SetTextColor(Color.ParseColor("#FFFFFF"));
-
-                }
-                else
-                {
-                    giftLabel.Selected = false;
-                    serviceLabel.Selected = true;
-                    giftLabel.SetTextColor(Color.ParseColor("#80FFFFFF"));
-                    serviceLabel.SetTextColor(Color.ParseColor("#FFFFFF"));
-                }
-
+                // Remembered so that a rebuilt view can reopen on the same page.
+                _selectedPage = NormalizePage(args.Position);
+                HighlightLabels(giftLabel, serviceLabel, _selectedPage);
             };
 
             // Both clicks animate to the target page, which raises PageSelected, so the label
@@ -128,6 +132,12 @@
                 this.ViewModel.SelectedGiftItemCommand.Execute(this.ViewModel.ServiceList[args.Position]);
             };
 
+            // Opens the remembered page without animation. SetCurrentItem raises PageSelected only
+            // when the position changes, so the labels are highlighted here as well; otherwise a
+            // fresh view on page 0 would show no label as selected until the first page change.
+            viewPager.SetCurrentItem(_selectedPage, false);
+            HighlightLabels(giftLabel, serviceLabel, _selectedPage);
+
             return view;
         }
 
@@ -138,6 +148,16 @@
         {
             ViewModel.PropertyChanged -= _listsChangedHandler;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Stores the open page so that a recreated fragment reopens on it. Uses only the field, so
+        /// it is safe while the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPageKey, _selectedPage);
         }
 
         /// <summary>
@@ -167,6 +187,34 @@
 
             // Runs on every call, even when the lists matched, so the rows are redrawn either way.
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks the label of the given page as selected in opaque white and dims the other one.
+        /// Page 0 is the gift list and any other position is the service list, because the pager
+        /// adapter reports exactly two pages.
+        /// </summary>
+        private static void HighlightLabels(Button giftLabel, Button serviceLabel, int position)
+        {
+            var giftActive = position == 0;
+            giftLabel.Selected = giftActive;
+            serviceLabel.Selected = !giftActive;
+
+            // #80FFFFFF is white with alpha 0x80 (128 of 255, about half transparent), so the
+            // inactive label looks dimmed next to the opaque white active one.
+            var activeColor = Color.ParseColor("#FFFFFF");
+            var inactiveColor = Color.ParseColor("#80FFFFFF");
+            giftLabel.SetTextColor(giftActive ? activeColor : inactiveColor);
+            serviceLabel.SetTextColor(giftActive ? inactiveColor : activeColor);
+        }
+
+        /// <summary>
+        /// Keeps a stored page within the pager's two positions: 1 stays 1, anything else opens
+        /// the gift list.
+        /// </summary>
+        private static int NormalizePage(int position)
+        {
+            return position == 1 ? 1 : 0;
         }
 
         /// <summary>
